The integration with the optional crafting-from-containers plugin only works when the plugin's static GetNearbyContainers takes a single Vector3. If a plugin version adds further parameters that all have defaults, such as a range, the method can still be called with just a position, yet the whole integration turns itself off and nearby chests stop counting.

Please make such a version work, with the extra parameters at their declared defaults. A plugin offering the single-parameter method must behave exactly as today. An overload needing a real extra argument, or an ambiguous choice, must stay unsupported. The smoke check should cover this and mention the extra parameters when there are any.

The integration hangs on one reflection lookup. Resolve asks the plugin type for a static GetNearbyContainers with the type list new[] { typeof(Vector3) } and stores the answer in s_nearby. The comment beside it says so plainly: exactly one Vector3 parameter, and anything else leaves s_nearby null. The field's own documentation then says what null means, namely that the integration is off. So the shape of a single method signature decides whether the feature exists at all.

That is stricter than it needs to be. Optional parameters are a compiler convenience: a caller compiled against GetNearbyContainers(Vector3 at, float range = 12f) writes one argument and the compiler fills in the other. Reflection does not do this. GetMethod compares the parameter count with the type list, so a method with an optional second parameter is not found, although in source it could be called in the same way as before.

Take a plugin type whose only method is GetNearbyContainers(Vector3 at, float range = 12f, bool all = false), and a player at (10, 0, 5). Under the present lines GetMethod returns null, s_nearby stays null and the integration is off. With the new lookup the method is picked, its trailing defaults 12f and false are remembered, and the invocation receives three arguments: (10, 0, 5), 12f and false.

Now take a type that has the plain GetNearbyContainers(Vector3 at). Today it is found and invoked with an array holding just the position. Pick_NEW asks the same question first, through Pick_OLD, which keeps the existing GetMethod call with the same flags and type list. The answer is returned at once, ExtraDefaults yields an empty array, and Args builds a one-element array with the position. Nothing changes for that plugin, even if it also carries a longer overload.

The tempting shortcut is to look the method up by name alone. I reject it because GetMethod with only a name throws when there are several overloads, and it says nothing about whether the method can be called with a position. A fixed list of known longer signatures is no better, since it would have to guess types and defaults that belong to someone else's plugin. Asking each parameter whether it has a default states the actual requirement.

So the fallback walks the methods of that name and accepts one only if the first parameter is a Vector3 and every later one reports HasDefaultValue. By-reference parameters are refused outright, because they imply an exchange with the caller that we have no use for. Generic definitions are refused too, since they cannot be invoked without choosing type arguments. A method such as GetNearbyContainers(Vector3 at, float range) therefore remains unsupported: inventing a range on the plugin's behalf would be a guess.

The return type needs a condition of its own. Nearby accepts any IEnumerable, so it would be content with a lazy sequence, but the same method is also patched with NearbyPostfix so that the plugin's own callers see the filtered list, and that filtering works in place on an IList. If the fallback admitted a lazy sequence, our direct calls would be filtered while the plugin's own craft code would not. I require a declared return type assignable to IList for the fallback and leave the exact method free of any new condition.

More than one overload may qualify. The shortest is the natural choice, being closest to the plain call and leaving least to defaults. If two are equally short, for example one with an optional float and one with an optional bool, nothing in the signatures says which is meant, and the order in which reflection lists methods is not something to rely on. In that case the pick is null and the integration stays off, as it does today, unless a still shorter candidate turns up.

The defaults are read once, right after the pick, and kept in s_nearbyExtra beside s_nearby. They are metadata and cannot change during a session, so reading them on every call would be waste. The argument array itself is built afresh for each call from the position and those stored values, so no call can disturb the array of another. A default written as default(SomeStruct) comes back from reflection as null, which Invoke turns into a zeroed value, so it needs no special case.

If reading the defaults were to throw, the exception would land in the error handling that already surrounds the lookup in Resolve. I place the read directly after the pick and inside the same block, so there is no new handler to write and no half-prepared state in which the method is set but its arguments are missing.

There is a visible consequence beyond the list itself. Other parts of the program, such as the wardrobe crafting and the cauldron code, branch on Present as well as calling Nearby with a position. With a plugin version of the new shape they move from their own fallback to the plugin's containers. That is the point of the work, and it is what already happens with the plain method, so I leave those callers alone.

For checking, I follow the pattern of the neighbouring rule classes: an _OLD and a _NEW rule, and a SelfTest with a detail string. Small private sample types stand in for plugin shapes, so the rule can be exercised without the plugin being installed. The test pins that the old rule misses the optional tail, that the new one finds it and produces 12f and false after the position, that a required extra parameter is refused, that a tie is refused, and that the exact method beats a longer one.

A test that nobody runs protects nothing, so Smoke calls it. On success its outcome and text stay as they are for the absent plugin and for the plain method. When the plugin is installed and extra parameters are in play, the text gains their number, which tells whoever reads it that defaults are being filled in. When the rule test fails, Smoke returns false and appends the detail.

The remaining work is in the comments. The class summary and the documentation of s_nearby both promise a method with a lone Vector3, and the remark in Resolve says other parameter lists are never matched; all three become false and have to be reworded. The opening comment enumerates the rule tables and should include the new one. One limit stays as it is: only the picked overload is patched, so a plugin that calls a different overload internally would probably still see unfiltered containers there.

@@ -4,8 +4,9 @@
  * once. Nearby calls that method directly and returns a filtered copy, while ApplyHarmony installs
  * NearbyPostfix so the plugin's own callers get the same filtering in place. Both paths drop Szafa
  * pieces that the foreign-read rule rejects and drop converters. The remaining static classes are
- * self-checking rule tables that compare _OLD and _NEW behaviour for craft label wrapping, craft
- * names and rune-less jewel crafting, each with a SelfTest that returns a detail string.
+ * self-checking rule tables that compare _OLD and _NEW behaviour for picking the plugin's method,
+ * craft label wrapping, craft names and rune-less jewel crafting, each with a SelfTest that
+ * returns a detail string.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Integration with the "Craft From Containers" mod. Its <c>GetNearbyContainers(Vector3)</c>
-    /// and its <c>modEnabled</c> / <c>leaveOne</c> settings are looked up by reflection only, with
+    /// (further parameters are accepted when all of them have defaults) and its
+    /// <c>modEnabled</c> / <c>leaveOne</c> settings are looked up by reflection only, with
     /// no dependency. When the mod is absent, <see cref="Present"/> is false and no patch is applied.
     /// A Postfix on that method removes Szafa and converter containers from the list it returns.
     /// </summary>
@@ -38,10 +40,15 @@
         /// </summary>
         private static bool s_resolved;
         /// <summary>
-        /// Static GetNearbyContainers(Vector3) of the plugin type; null means the integration is
-        /// off, and every public entry point checks it.
+        /// Static GetNearbyContainers of the plugin type, callable with just a position; null means
+        /// the integration is off, and every public entry point checks it.
         /// </summary>
         private static MethodInfo s_nearby;
+        /// <summary>
+        /// Declared defaults of the parameters after the position; empty for the plain
+        /// one-parameter method.
+        /// </summary>
+        private static object[] s_nearbyExtra = new object[0];
         private static object s_enabledEntry;   // ConfigEntry<bool>
         /// <summary>
         /// Value property of the entry's runtime type, read by reflection because the entry is held
@@ -89,11 +96,10 @@
                     || info.Instance == null) return;
                 Type t = info.Instance.GetType();
                 Version = info.Metadata != null ? info.Metadata.Version.ToString() : "";
-                // Needs exactly one Vector3 parameter; an overload with any other parameter list
-                // is not matched and leaves s_nearby null.
-                s_nearby = t.GetMethod("GetNearbyContainers",
-                    BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
-                    null, new[] { typeof(Vector3) }, null);
+                // The plain Vector3 method wins; otherwise an overload whose further parameters all
+                // have defaults is taken. Anything else leaves s_nearby null.
+                s_nearby = MagiaCfcNearbyRules.Pick_NEW(t);
+                if (s_nearby != null) s_nearbyExtra = MagiaCfcNearbyRules.ExtraDefaults(s_nearby);
                 FieldInfo f = t.GetField("modEnabled", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
                 if (f != null)
                 {
@@ -156,7 +162,7 @@
             {
                 // Any IEnumerable return is accepted; a null or non-enumerable result leaves the
                 // buffer empty.
-                if (s_nearby.Invoke(null, new object[] { at }) is IEnumerable e)
+                if (s_nearby.Invoke(null, MagiaCfcNearbyRules.Args(at, s_nearbyExtra)) is IEnumerable e)
                 {
                     foreach (object o in e)
                     {
@@ -243,7 +249,126 @@
             info = installed
                 ? "Craft From Containers " + Version + (Present ? " podłączony" : " BEZ metody")
                 : "Craft From Containers nie zainstalowany – bez zmian";
+            if (installed && s_nearbyExtra.Length > 0)
+                info += " (parametry opcjonalne: " + s_nearbyExtra.Length + ")";
+            // The method-picking rule is checked on sample types, so it runs without the mod too.
+            if (!MagiaCfcNearbyRules.SelfTest(out string detail))
+            {
+                info += " – reguła metody: " + detail;
+                ok = false;
+            }
             return ok;
+        }
+    }
+
+    /// <summary>
+    /// Picks the mod's nearby-containers method: any shape that can be called with just a position.
+    /// </summary>
+    internal static class MagiaCfcNearbyRules
+    {
+        private const string MethodName = "GetNearbyContainers";
+        private const BindingFlags Flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>Only the method with a single Vector3 parameter.</summary>
+        internal static MethodInfo Pick_OLD(Type t)
+            => t.GetMethod(MethodName, Flags, null, new[] { typeof(Vector3) }, null);
+
+        /// <summary>The single-parameter method, else the shortest overload with an optional tail.</summary>
+        internal static MethodInfo Pick_NEW(Type t)
+        {
+            MethodInfo best = Pick_OLD(t);
+            if (best != null) return best;
+            int bestCount = int.MaxValue;
+            foreach (MethodInfo m in t.GetMethods(Flags))
+            {
+                if (m.Name != MethodName || !CallableWithPosition(m)) continue;
+                int count = m.GetParameters().Length;
+                if (count > bestCount) continue;
+                // Two equally short overloads are ambiguous, so neither is taken.
+                best = count == bestCount ? null : m;
+                bestCount = count;
+            }
+            return best;
+        }
+
+        private static bool CallableWithPosition(MethodInfo m)
+        {
+            // NearbyPostfix filters only an IList in place, so a lazy sequence is not accepted.
+            if (m.IsGenericMethodDefinition || !typeof(IList).IsAssignableFrom(m.ReturnType)) return false;
+            ParameterInfo[] ps = m.GetParameters();
+            if (ps.Length == 0 || ps[0].ParameterType != typeof(Vector3)) return false;
+            for (int i = 1; i < ps.Length; i++)
+                if (ps[i].ParameterType.IsByRef || !ps[i].HasDefaultValue) return false;
+            return true;
+        }
+
+        /// <summary>Declared defaults of every parameter after the first.</summary>
+        internal static object[] ExtraDefaults(MethodInfo m)
+        {
+            ParameterInfo[] ps = m.GetParameters();
+            var extra = new object[ps.Length - 1];
+            for (int i = 0; i < extra.Length; i++) extra[i] = ps[i + 1].DefaultValue;
+            return extra;
+        }
+
+        /// <summary>A fresh argument array: the position, then the defaults.</summary>
+        internal static object[] Args(Vector3 at, object[] extra)
+        {
+            var args = new object[extra.Length + 1];
+            args[0] = at;
+            Array.Copy(extra, 0, args, 1, extra.Length);
+            return args;
+        }
+
+        private static class SampleOptional
+        {
+            internal static List<Container> GetNearbyContainers(Vector3 at, float range = 12f, bool all = false) => null;
+        }
+
+        private static class SampleRequired
+        {
+            internal static List<Container> GetNearbyContainers(Vector3 at, float range) => null;
+        }
+
+        private static class SampleTie
+        {
+            internal static List<Container> GetNearbyContainers(Vector3 at, float range = 12f) => null;
+            internal static List<Container> GetNearbyContainers(Vector3 at, bool all = false) => null;
+        }
+
+        private static class SampleBoth
+        {
+            internal static List<Container> GetNearbyContainers(Vector3 at, float range = 12f) => null;
+            internal static List<Container> GetNearbyContainers(Vector3 at) => null;
+        }
+
+        internal static bool SelfTest(out string detail)
+        {
+            MethodInfo m = Pick_NEW(typeof(SampleOptional));
+            if (Pick_OLD(typeof(SampleOptional)) != null || m == null)
+            {
+                detail = "optional tail";
+                return false;
+            }
+            object[] args = Args(Vector3.zero, ExtraDefaults(m));
+            if (args.Length != 3 || !(args[0] is Vector3) || !object.Equals(args[1], 12f) || !object.Equals(args[2], false))
+            {
+                detail = "default args";
+                return false;
+            }
+            if (Pick_NEW(typeof(SampleRequired)) != null || Pick_NEW(typeof(SampleTie)) != null)
+            {
+                detail = "required or ambiguous accepted";
+                return false;
+            }
+            MethodInfo both = Pick_NEW(typeof(SampleBoth));
+            if (both == null || both.GetParameters().Length != 1)
+            {
+                detail = "exact first";
+                return false;
+            }
+            detail = "ok cfc-method FAIL-old optional PASS-new defaults";
+            return true;
         }
     }
 
